The list_messages and comms_overview tools can quietly answer a different question from the one asked. Several states or periods in one argument, such as "delivered, bounced", are blended into a single value, which may be a state nobody named. A bare number is accepted too and picks whatever member has that value. The agent then reports wrong mail status with no hint of trouble. Accept exactly one named state or period, ignoring case and surrounding spaces. Answer numbers with the existing unknown-value reply, and anything containing a comma with a reply saying one at a time. The tool descriptions should say so as well.

Both read tools take a string from the agent and turn it into an enum with Enum.TryParse, ignoring case, and then ask Enum.IsDefined whether the result is a declared member. The comment in ListMessages explains the second check as a guard against numeric text such as "42". That guard works for numbers out of range, but it looks only at the resulting value and never at the text that produced it.

The gap is in what Enum.TryParse accepts. It takes a comma-separated list of names for any enum, whether or not the type is marked as flags, and combines the members with a bitwise or. For an ordinary enum that combination means nothing, yet it can easily land on another declared member. Enum.IsDefined then says yes, and the filter is set to something the agent never wrote.

Take "delivered, bounced" as the state. I assume MessageState has the default numbering in the order the usage text lists the names, which is probable but should be checked: queued 0, delivered 1, bounced 2, failed 3. Under the present lines, 1 or 2 gives 3, which is defined, so the query asks for failed messages. The agent gets failed rows, or "No messages match.", and nothing tells it that its request was misread. With the new lines the same argument gets "One state at a time, not 'delivered, bounced'. One of: queued, delivered, bounced, failed."

The numbering affects which wrong answer comes back, not whether the argument is mishandled. MessageQuery is given one state, so a list of two different names can never produce the filter the agent meant. It either collapses into one state or is turned away as unknown, and the second reply is puzzling as well, because every name in the rejected text also appears in the list of allowed ones.

Such a list is an easy mistake to make. The description of list_messages reads "Optional state: queued, delivered, bounced, failed.", which an agent can fairly take as an invitation to pass several. The overview has the same weakness in ReadOverview: with day, week and month numbered from zero, again an assumption, "day, week" combines 0 and 1 and returns the weekly overview as though that had been requested.

Numbers are the smaller half of the same problem. "1" passes both checks whenever some member has that value, so the agent receives a state chosen by its underlying number. Nothing in the descriptions or the usage texts offers numbers, and a reordering of the enum would silently change their meaning. I treat "1" like any other unrecognised word, so it gets "Unknown state '1'. One of: queued, delivered, bounced, failed."

I considered keeping Enum.TryParse and adding checks in front of it for a comma, a digit or a sign. That would work, but it describes the accepted input by listing what the parser must be protected from, and it would have to be written twice. Matching the text against the declared names states the rule directly: either it equals one name or it is not accepted. IsDefined is no longer needed, because a value obtained from a declared name is defined by construction.

Another route is to honour the list and return messages in any of the named states. With a single state in the query, that means one ListAsync call per state, then merging the rows, choosing an order and deciding how the cap of 100 applies across them. That is a new capability with its own decisions, and it would not help the overview, where two periods have no obvious combined meaning. A clear refusal lets the agent make two calls, which already works.

So I put the matching in one generic helper, TryMatchName, used by both tools. It trims the text, walks Enum.GetNames and compares with OrdinalIgnoreCase. The trimming matters because Enum.TryParse tolerates surrounding whitespace today, and " Bounced " should keep working. Every single name accepted now is still accepted, including any declared state that the usage text happens not to mention, since the helper consults the enum and not the text.

The reply comes from a second helper, UsageFor. For text without a comma it builds the same sentence as now, word for word, for both arguments. For text with a comma it says that only one may be given and repeats the allowed names. A stray trailing comma, as in "bounced,", also gets that wording, which is accurate enough and still shows the agent what to send.

The allowed names would then appear in the descriptions and in the calls that build the reply, so I keep them in two private constants, StateNames and PeriodNames. I do not derive them from the enums: that could change the advertised list if a type declares members beyond the ones named today, and nobody is asking for that. The list_messages description gains "one per call", and the overview description speaks of one period, so the agent is told the rule before it breaks it.

The blank cases have to stay as they are. A null or whitespace state never reaches the helper, because the surrounding condition skips it and leaves the filter null. A blank period still becomes "Week" before matching, and I keep it as a string passed through the same path so the fallback is resolved exactly like a supplied name. The comments beside both checks, and the file's opening comment about parsing into an enum, need rewording, since they would otherwise describe the old mechanism.

Nothing changes in how the toolset is put together. The registration builds CommunicationsToolset through a factory and adds it as an IAgentToolSource singleton; the constructor is untouched, and the helpers and name constants are private. The delegates keep their parameters, so the tools are invoked as before, and only the two description texts differ on the descriptors.

Tests should go through the tool delegates with a store that records the query. "delivered, bounced" should return the one-at-a-time reply and never reach the store; "1" should return the unknown-state reply; "BOUNCED" and " bounced " should both query for bounced; and a blank state should query with no state filter. For the overview, "day, week" and "1" should be refused and a blank period should still load the week. A check on an ordinary misspelling such as "bouncd" pins the existing wording.

@@ -1,9 +1,10 @@
 /*
  * Exposes three agent tools over the message store, the overview service and the dispatcher, each
- * returning plain text for the agent to read. The two read tools parse a string argument into an
- * enum and answer with a usage message on bad input instead of throwing. The send tool hands one
- * message to the dispatcher under a fixed sender module and reports what the dispatcher decided.
- * Row formats a single message and is shared by the list tool and the overview rendering.
+ * returning plain text for the agent to read. The two read tools match a string argument against
+ * the names of an enum, exactly one name per call, and answer with a usage message on bad input
+ * instead of throwing. The send tool hands one message to the dispatcher under a fixed sender
+ * module and reports what the dispatcher decided. Row formats a single message and is shared by
+ * the list tool and the overview rendering.
  */
 namespace Ixrito.Communications.Agents;
 
@@ -20,6 +21,14 @@
 {
     /// <summary>The module name the agent sends under.</summary>
     public const string SenderModule = "Agent";
+    /// <summary>
+    /// The states offered to the agent, worded alike in the tool description and the usage message.
+    /// </summary>
+    private const string StateNames = "queued, delivered, bounced, failed";
+    /// <summary>
+    /// The periods offered to the agent, worded alike in the tool description and the usage message.
+    /// </summary>
+    private const string PeriodNames = "day, week, month";
     /// <summary>
     /// Null until Tools is first read; after that it holds the list Build returned, so descriptors
     /// and their delegates are created once per instance.
@@ -46,7 +55,7 @@
         [
             new AgentToolDescriptor(
                 "list_messages",
-                "The message log. Optional state: queued, delivered, bounced, failed. Optional module and search filters.",
+                "The message log. Optional state, one per call: " + StateNames + ". Optional module and search filters.",
                 "read-only",
                 async (string? state = null, string? module = null, string? search = null, CancellationToken ct = default) =>
                     await ListMessages(state, module, search, ct).ConfigureAwait(false),
@@ -54,7 +63,7 @@
                 true),
             new AgentToolDescriptor(
                 "comms_overview",
-                "The Communications overview for a period (day, week, month): counters, latest messages, and anything needing attention.",
+                "The Communications overview for one period (" + PeriodNames + "): counters, latest messages, and anything needing attention.",
                 "read-only",
                 async (string period, CancellationToken ct) =>
                     await ReadOverview(period, ct).ConfigureAwait(false),
@@ -109,11 +118,11 @@
         MessageState? filter = null;
         if (!string.IsNullOrWhiteSpace(state))
         {
-            // TryParse also accepts numeric text such as "42", so IsDefined rejects numbers that
-            // match no declared state; names match regardless of case.
-            if (!Enum.TryParse<MessageState>(state, ignoreCase: true, out var parsed) || !Enum.IsDefined(parsed))
+            // The query filters on a single state, so the text must be the name of exactly one;
+            // names match regardless of case.
+            if (!TryMatchName<MessageState>(state, out var parsed))
             {
-                return "Unknown state '" + state + "'. One of: queued, delivered, bounced, failed.";
+                return UsageFor("state", state, StateNames);
             }
 
             filter = parsed;
@@ -127,12 +136,11 @@
 
     private async Task<string> ReadOverview(string period, CancellationToken ct)
     {
-        // A blank or whitespace period falls back to Week; any other text must name a defined
-        // Period, ignoring case.
-        if (!Enum.TryParse<Period>(string.IsNullOrWhiteSpace(period) ? "Week" : period, ignoreCase: true, out var parsed) ||
-            !Enum.IsDefined(parsed))
+        // A blank or whitespace period falls back to Week; any other text must be the name of
+        // exactly one Period, ignoring case.
+        if (!TryMatchName<Period>(string.IsNullOrWhiteSpace(period) ? "Week" : period, out var parsed))
         {
-            return "Unknown period '" + period + "'. One of: day, week, month.";
+            return UsageFor("period", period, PeriodNames);
         }
 
         return Render(await overview.LoadAsync(parsed, ct).ConfigureAwait(false));
@@ -147,4 +155,45 @@
         // queueing, quiet hours or suppression may apply.
         return $"Accepted as {accepted.Id} — {accepted.State}.";
     }
+
+    /// <summary>Matches text against the declared names of an enum.</summary>
+    ///
+    /// <param name="text">The text; case and surrounding whitespace are ignored.</param>
+    /// <param name="value">The member with that name, or the default when none matches.</param>
+    ///
+    /// <returns>True when the text is exactly one declared name.</returns>
+    private static bool TryMatchName<TEnum>(string text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse is not applied to the text itself: it also takes numbers, and it combines
+        // a comma-separated list bit by bit into what may be a different declared member.
+        var wanted = text.Trim();
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                value = Enum.Parse<TEnum>(name);
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>The usage message for an argument that is not one of the allowed names.</summary>
+    ///
+    /// <param name="argument">What the argument stands for, such as "state".</param>
+    /// <param name="text">The rejected text as the agent gave it.</param>
+    /// <param name="allowed">The names offered to the agent.</param>
+    ///
+    /// <returns>The message.</returns>
+    private static string UsageFor(string argument, string text, string allowed)
+    {
+        // A list may consist of valid names only, so calling it unknown would mislead the agent.
+        var problem = text.Contains(',')
+            ? "One " + argument + " at a time, not '" + text + "'."
+            : "Unknown " + argument + " '" + text + "'.";
+        return problem + " One of: " + allowed + ".";
+    }
 }
